A guard that reaches attack range never chases again. If the player then backs off, the guard stands where it is and keeps firing for as long as the player is inside listenDistance. It also keeps taking a hit point every three seconds, even from far away. Once the player leaves listenDistance, the guard stays active and idle forever and never returns to its patrol.

Wanted behaviour:
- A guard chases a player who retreats out of attack range.
- It gives up after the player has been out of hearing for a few seconds, and its navigation patrol takes over again.
- A pending hit lands only if the guard is still attacking when the timer ends.
- Waking a guard that is already active must not add another damage timer.

The guard has two modes in Update. While it is inactive, it raycasts forward and calls GotActive when the ray hits the player. While it is active and the player is inside listenDistance, it either calls chase, or it faces the player, calls EnemyAttack.Fire, disables the NavMeshAgent and Navigationer, and starts HealthDecreaser whenever HeroHealthFlag is set. The attack branch runs when the distance is not above attackDistance or when canChase is false. That branch also sets canChase to false. Nothing ever sets it back to true, so the first attack frame locks the guard into standing and firing for the rest of its life.

Take the values the example scene uses: listenDistance 30 and attackDistance 6. The player walks to 5 units and the guard starts firing. The player steps back to 12. Today canChase is false, 12 is under 30, and the attack branch keeps running. The guard turns on the spot, fires every frame and starts a new HealthDecreaser every three seconds. HealthDecreaser only checks isActive before subtracting hp, so the player loses a point every three seconds at twelve units, or at twenty-five.

The other end is just as stuck. Once the distance reaches listenDistance, the active branch does nothing: no chase, no fire and no way back. GoOutOfSight is an empty method and nothing calls it. The NavMeshAgent and Navigationer were switched off on the first attack frame and are never switched back on. A guard that loses the player stands still until the level ends.

My plan is to make the engagement a proper cycle. First, chasing resumes once the player is clearly out of attack range. Second, a guard that has not heard the player for a while ends the engagement and hands steering back to navigation. Third, damage is tied to the guard still attacking when the timer ends.

For resuming the chase, resetting canChase as soon as the distance exceeds attackDistance would flip the guard between chasing and firing on alternate frames at the boundary. The CharacterController step in chase moves it slightly every frame, so it would jitter. Instead I add a public chaseResumeMargin, defaulting to 1. canChase is set again only when the distance exceeds attackDistance plus that margin. Between the two, the guard keeps doing whatever it was doing.

With the example values, a player at 6.5 still gets fired at because 6.5 is not above 7. At 12 the guard chases again. I do that check before the listenDistance test, so a player who leaves hearing range entirely also clears the attack lock.

For giving up, I add a public giveUpTime, defaulting to 5 seconds, and a private timer. The timer resets every frame the player is inside listenDistance and accumulates Time.deltaTime otherwise. When it reaches giveUpTime, Update calls GoOutOfSight, which now does the following:
- It deactivates the guard through GotDeactive.
- It restores canChase and clears HeroHealthFlag.
- It resets the timer.
- It re-enables the NavMeshAgent and Navigationer.

The existing inactive branch already handles what follows. The guard goes back to raycasting and wakes on the next sighting. For the example player running off to 40 units, the guard stands for five seconds and then resumes its patrol, instead of standing forever.

Re-enabling navigation needs care. The guard only turns those components off in the attack branch, and only if the agent was enabled. I record that with a private navigationSuspended flag and undo only what the guard itself did. A guard that was woken and gave up without ever attacking leaves its components alone. That matters for setups that add GuardAI without a NavMeshAgent, where an unconditional GetComponent call would fail.

I considered re-enabling the agent as soon as the guard starts chasing again and steering with it. chase is built on CharacterController.SimpleMove, though, and the comment on the disable says the point is that the agent stops steering the guard while it is engaged. Navigation is therefore restored only when the engagement ends. The agent will snap to the nearest mesh position when re-enabled, which is acceptable.

The damage timer is the subtle part. HealthDecreaser is started with HeroHealthFlag and re-arms it itself. A guard that deactivates and reactivates within three seconds would have its old run finish and re-arm the flag, and GotActive also re-arms it, so two loops would run. I number engagements with a private counter, incremented in GotActive when the guard actually wakes. Each HealthDecreaser receives the number it started in and does nothing if that number has changed.

GotActive also returns early now if the guard is already active, so an outside call on an engaged guard cannot stack a second loop. That difference is visible to callers, and the task states it.

HealthDecreaser also changes. If the guard has gone back to chasing when the three seconds end, which shows as canChase being true, no hp is taken. The flag is still re-armed, so the next time the guard attacks, a fresh three-second run starts at once. If it is still in attack mode, including the hysteresis band, the hit lands as before and enables the "Scope 1" image.

A guard that went inactive or belongs to an old engagement ends without re-arming, as today. Die calls GotDeactive, so the isActive check already covers death.

Several comments become false and need mending: the header's description of the cycle, the doc on canChase that says it never chases again, the note that navigation is switched off on the first attack frame, and the HealthDecreaser summary. Defaults stay as they are for callers that only set listenDistance and attackDistance. The example's 30 and 6 and the tests' 20 and 3 both leave a wide band above attackDistance plus 1.

A test should pin down several behaviours:
- A guard in attack mode with the player moved to attackDistance plus half the margin keeps firing, and at attackDistance plus twice the margin it chases.
- Advancing time past giveUpTime with the player beyond listenDistance makes the guard inactive, and re-enables the agent only if the guard had disabled it.
- A HealthDecreaser whose guard resumed chasing leaves hp unchanged.
- Calling GotActive twice on an active guard does not double the hp loss over three seconds.

@@ -1,10 +1,14 @@
 /*
  * Runs a guard enemy's behaviour. While inactive, it raycasts forward each frame and wakes on
  * seeing the player. While active and within listenDistance, it closes in with the
- * CharacterController until within attackDistance, then stops chasing, faces the player and calls
- * EnemyAttack.Fire every frame. HeroHealthFlag lets one HealthDecreaser run at a time, and each
- * run sets the flag again, so an engaged guard costs the player a hit point about every three
- * seconds.
+ * CharacterController until within attackDistance, then stops, faces the player and calls
+ * EnemyAttack.Fire every frame. If the player backs off beyond attackDistance plus
+ * chaseResumeMargin, it chases again. If the player stays beyond listenDistance for giveUpTime
+ * seconds, the guard goes inactive, hands steering back to the NavMeshAgent and Navigationer it
+ * switched off, and waits to see the player again. HeroHealthFlag lets one HealthDecreaser run at
+ * a time, and each run sets the flag again, so a guard that keeps attacking costs the player a hit
+ * point about every three seconds; a hit only lands if the guard is still attacking when the three
+ * seconds are up.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,13 +25,32 @@
 
 	bool HeroHealthFlag ;
 	/// <summary>
-	/// Cleared the first time the guard is close enough to attack, after which it never chases
-	/// again, even if the player moves away.
+	/// Cleared when the guard comes close enough to attack and set again once the player backs off
+	/// beyond attackDistance plus chaseResumeMargin, so the guard chases a retreating player.
 	/// </summary>
 	bool canChase = true;
 
 	public float chaseSpeed = 2;
 	public float attackDistance = 10;
+	/// <summary>
+	/// Extra distance beyond attackDistance the player must reach before an attacking guard chases
+	/// again; keeps the guard from flipping between chasing and firing at the boundary.
+	/// </summary>
+	public float chaseResumeMargin = 1;
+	/// <summary>
+	/// Seconds the player must stay beyond listenDistance before an active guard gives up.
+	/// </summary>
+	public float giveUpTime = 5;
+	float timeOutOfRange;
+	/// <summary>
+	/// Counts engagements; a HealthDecreaser started in an earlier engagement does no damage.
+	/// </summary>
+	int engagement;
+	/// <summary>
+	/// Set when the guard itself switched off its NavMeshAgent and Navigationer, so that giving up
+	/// only switches back on what the guard switched off.
+	/// </summary>
+	bool navigationSuspended;
     CharacterController controller;
     AnimationController anim;
     NavMeshAgent navMeshAgent;
@@ -41,14 +64,21 @@
     }
 
     /// <summary>
-    /// Waits 3 s, then, if the guard is still active, takes 1 from the player's DamageManager hp
-    /// and enables the image on "Scope 1". It re-arms HeroHealthFlag so Update starts the next run;
-    /// a guard that has gone inactive ends here without re-arming.
+    /// Waits 3 s, then, if the guard is still active in the same engagement and still attacking,
+    /// takes 1 from the player's DamageManager hp and enables the image on "Scope 1". It re-arms
+    /// HeroHealthFlag so Update starts the next run. If the guard went back to chasing meanwhile,
+    /// no hit lands but the flag is still re-armed, so the next attack starts a fresh run; a guard
+    /// that has gone inactive or started a new engagement ends here without re-arming.
     /// </summary>
-    IEnumerator HealthDecreaser(){
+    IEnumerator HealthDecreaser(int startedIn){
 
 		yield return new WaitForSeconds(3);
-		if (!isActive) yield break;
+		if (!isActive || startedIn != engagement) yield break;
+		if (canChase)
+		{
+			HeroHealthFlag = true;
+			yield break;
+		}
 		Player.GetComponent<DamageManager>().hp = Player.GetComponent<DamageManager>().hp - 1;
 		GameObject.Find("Scope 1").GetComponent<UnityEngine.UI.Image>().enabled = true;
 		HeroHealthFlag = true;
@@ -64,9 +94,17 @@
 		if (isActive && !isDead)
 		{
 			float currentDistance = GetDistance();
-			// Outside listenDistance an active guard neither chases nor fires.
+			// A player who backs off past the margin is chased again, even from beyond
+			// listenDistance, so the guard is ready to chase when it hears the player next.
+			if (!canChase && currentDistance > attackDistance + chaseResumeMargin)
+			{
+				canChase = true;
+			}
+			// Outside listenDistance an active guard neither chases nor fires, and gives up once
+			// the player has stayed out there for giveUpTime seconds.
 			if (currentDistance < listenDistance)  
 			{
+				timeOutOfRange = 0;
 				if (currentDistance > attackDistance && canChase)  
 				{
 					chase ();
@@ -78,20 +116,30 @@
 					GetComponent<EnemyAttack>().Fire();         
 					 
 					// The navigation agent and Navigationer are switched off on the first attack
-					// frame, so they stop steering the guard.
+					// frame of an engagement, so they stop steering the guard; GoOutOfSight
+					// switches them back on when the guard gives up.
 					if (GetComponent<NavMeshAgent>().enabled == true)
 					{
 						GetComponent<NavMeshAgent>().enabled = false;
 						GetComponent<Navigationer>().enabled = false;
+						navigationSuspended = true;
 					}
 					if (HeroHealthFlag)
 					{
-						StartCoroutine(HealthDecreaser());
+						StartCoroutine(HealthDecreaser(engagement));
 						HeroHealthFlag = false;
 					}
 				}
 
 			}
+			else
+			{
+				timeOutOfRange += Time.deltaTime;
+				if (timeOutOfRange >= giveUpTime)
+				{
+					GoOutOfSight();
+				}
+			}
 
 		}
 		else if (CanSeePlayer() && !isDead)
@@ -107,9 +155,13 @@
 	#region miscMethods
 	public void GotActive()
 	{
-		if (isDead)
+		// Waking a guard that is already active starts no second engagement, so no extra
+		// HealthDecreaser run can be stacked on the one in progress.
+		if (isDead || isActive)
 			return;
 		isActive = true;
+		engagement++;
+		timeOutOfRange = 0;
 		HeroHealthFlag = true;
 	}
 
@@ -153,9 +205,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the engagement: the guard goes inactive, is ready to chase on the next sighting, and
+	/// hands steering back to the NavMeshAgent and Navigationer it switched off when it attacked.
+	/// A HealthDecreaser still waiting does no damage.
+	/// </summary>
 	void GoOutOfSight()
 	{
-
+		GotDeactive();
+		canChase = true;
+		HeroHealthFlag = false;
+		timeOutOfRange = 0;
+		if (navigationSuspended)
+		{
+			GetComponent<NavMeshAgent>().enabled = true;
+			GetComponent<Navigationer>().enabled = true;
+			navigationSuspended = false;
+		}
 	}
 
 	float GetDistance()
